The disk-transfer and profile-sync progress messages carry raw counters but leave every receiver to turn them into a percentage by itself. A total of zero, which a fresh ClientProfileSyncStatus always has, turns that into a division by zero. Nothing stops a current value above its total from showing more than 100%. Each display may also round differently. Receivers should get a consistent whole-number percentage from these messages, always between 0 and 100, and 0 when no total is known. The wire format must stay exactly as it is.

Several messages here report progress as a pair of numbers. ClientDiskTransferTotalProgress sends TotalFolders and CurrentFolder as int32 values, and its summary says nothing checks that CurrentFolder stays within TotalFolders. ClientProfileSyncStatus sends TotalData and ProcessedData as int64 values, and both start at 0. ClientDiskTransferFilesProgress has the same NumFiles and TotalBytes layout as ClientDiskTransferFilesTotals, so a progress update only means something next to the totals message that went before it. The message classes do no arithmetic on any of these pairs. Each receiver does the division itself.

That is where the trouble starts. With integer division, ProcessedData 0 over TotalData 0 throws. With floating point it gives NaN. A sender that counts one folder too many, say CurrentFolder 5 with TotalFolders 4, shows 125%. These messages are built on the sending side with plain field assignments, such as p.CurrentFolder = current in the disk transfer code, so overshoot and zero totals can really happen. The guard belongs next to the data, not in each receiver.

I want one helper that does the conversion and nothing else: a small internal static class with a Compute(long done, long total) method. It returns 0 when total is zero or negative. It returns 0 when done is zero or negative, and 100 when done is equal to or greater than total. Otherwise it returns done * 100 / total in integer arithmetic, which truncates. I use integer math rather than double on purpose. A double divide-then-multiply can give 28.999… for 29 of 100 and truncate to 28. The long multiply only overflows when done is above about 9.2e16, and done is always below total when the multiply runs. No byte or file count gets anywhere near that.

Each progress message then gets a read-only member that calls the helper. ClientDiskTransferTotalProgress and ClientProfileSyncStatus get a PercentComplete property, since both numbers are on the same message. ClientDiskTransferFilesProgress cannot compute a percentage alone, so it gets PercentOf(ClientDiskTransferFilesTotals totals). That method measures its TotalBytes against the totals message's TotalBytes, and returns 0 for a null totals because no total is known yet. I base it on bytes rather than NumFiles because a byte count tracks a transfer more evenly than a file count when file sizes vary.

I considered adding a percent field to the payload instead. That would change the stream layout that serialize and deserialize have to agree on, and older peers would misread it. ClientRetServiceStatus shows how much version gating that takes. A computed getter sends nothing. serialize and deserialize stay as they are, and MsgType and the field order are untouched. Every existing field keeps its name and type, so code that sets msg.CurrentFolder or reads TotalBytes today compiles and behaves the same.

Some examples. A ClientProfileSyncStatus just constructed has TotalData 0 and ProcessedData 0, so PercentComplete is 0 instead of a divide error in the receiver. ProcessedData 250 with TotalData 1000 gives 25. ProcessedData 1 with TotalData 3 gives 33. A ClientDiskTransferTotalProgress with CurrentFolder 5 and TotalFolders 4 gives 100 instead of 125. With CurrentFolder 2 and TotalFolders 4 it gives 50. For files, a progress message with TotalBytes 512 against a totals message with TotalBytes 2048 gives 25. Passing null gives 0.

I put the helper at the top of the namespace so the later message classes read naturally after it. Making it internal keeps it off the assembly's public surface, and callers only see the percentages. The existing summaries stay true: the fields are still sent unchecked, and only the computed value is clamped. The new members carry their own doc comments, which give the 0 result when no total is known, and the two PercentComplete comments also say the value is not sent on the wire.

A test should pin down Compute at its edges: total 0, total negative, done 0, done negative, done equal to total, done above total, and a value in the middle that truncates, such as 1 of 3 giving 33 and 29 of 100 giving 29. It should also round-trip each message through serialize and deserialize and check that the percentage on the receiving side matches the one on the sending side. That shows the result comes only from the fields already sent.

@@ -19,6 +19,30 @@
 namespace MeltaLio.Common.Messaging.Info.ClientService
 {
     /// <summary>
+    /// Turns a done/total pair from a progress message into a whole percentage for display.
+    /// </summary>
+    internal static class ProgressPercent
+    {
+        /// <summary>
+        /// Returns 0 when total is zero or negative, since no fraction exists, and clamps the
+        /// result to 0..100 so a done value below zero or beyond total cannot leave that range.
+        /// Integer division truncates, so 1 of 3 gives 33.
+        /// </summary>
+        public static int Compute(long done, long total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                return 0;
+            }
+            if (done >= total)
+            {
+                return 100;
+            }
+            return (int)(done * 100 / total);
+        }
+    }
+
+    /// <summary>
     /// Written as a string then an int32, and read back in that same order; swapping the two Add
     /// calls without swapping the reads would misparse the payload.
     /// </summary>
@@ -580,6 +604,15 @@
             MsgType = IMsgType.ClientDiskTransferTotalProgress; //674
         }
 
+        /// <summary>
+        /// CurrentFolder as a whole percentage of TotalFolders, from 0 to 100; not sent on the
+        /// wire, and 0 while TotalFolders is zero or negative.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return ProgressPercent.Compute(CurrentFolder, TotalFolders); }
+        }
+
         protected override void serialize(iStream payload)
         {
             payload.Add(TotalFolders);
@@ -630,6 +663,19 @@
         public ClientDiskTransferFilesProgress()
         {
             MsgType = IMsgType.ClientDiskTransferFilesProgress; //673
+        }
+
+        /// <summary>
+        /// TotalBytes so far as a whole percentage of the TotalBytes in a totals message, from 0
+        /// to 100. Gives 0 when no totals are known yet.
+        /// </summary>
+        public int PercentOf(ClientDiskTransferFilesTotals totals)
+        {
+            if (totals == null)
+            {
+                return 0;
+            }
+            return ProgressPercent.Compute(TotalBytes, totals.TotalBytes);
         }
 
         protected override void serialize(iStream payload)
@@ -735,6 +781,15 @@
         public ClientProfileSyncStatus()
         {
             MsgType = IMsgType.ClientProfileSyncStatus;
+        }
+
+        /// <summary>
+        /// ProcessedData as a whole percentage of TotalData, from 0 to 100; not sent on the wire,
+        /// and 0 while TotalData is still 0.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return ProgressPercent.Compute(ProcessedData, TotalData); }
         }
         protected override void serialize(iStream payload)
         {
